The in-game chat panel goes completely blank whenever there is nothing to show. A report with no stored chat, or games in which nobody typed, clears the panel and leaves an empty area. A reviewer cannot tell whether the chat is still loading, failed to load, or really was silent. When several games are listed, a silent game shows only its title with nothing under it, which looks like a rendering fault. Both cases should say plainly that no messages were recorded, in the panel's usual muted style, so reviewers can trust an empty result.

Fill starts by clearing the target panel. It turns a null list into an empty one and then walks the games from last to first. When there is more than one game it adds a title row for each, followed by one bordered row per line. A null log list therefore leaves the target empty after the Clear, and so does a list of games whose Lines are all null or empty. The comment there even says it leaves the target empty. Inside a game, `foreach (var line in log.Lines ?? new())` simply does nothing when there are no lines, so with several games a silent game shows a bare heading. The code has no path that tells the reader "nothing here". The comments record this behaviour but don't mark it as intended UI, and for a moderation tool a blank area is ambiguous.

There are two levels of "empty", and each needs its own message. If no game holds any line at all, the panel should show one muted note, "No chat messages were recorded.", and stop. That case doesn't need titles: a stack of headings, each followed by a "nothing" note, tells the reviewer less than one sentence does. I check it right after `logs ??= new();` with `logs.All(l => l.Lines == null || !l.Lines.Any())`. That is true for a null list, an empty list, and any mix of null or empty Lines. I then add the note and return. The second level is a single silent game among others that do have lines. There the title still matters for orientation, so I keep it and put "No messages in this game." under it before moving on to the next game.

I use `Any()` rather than `Count` because all this code relies on is that Lines can be enumerated and given a default with `new()`. LINQ is already in use through `Enumerable.Reverse`, so it adds no new dependency. I pull `log.Lines ?? new()` into a local `lines` so the emptiness check and the loop read the same sequence.

The per-game note only appears when there are several games. A lone game with no lines makes the `All` check true, so the early return handles it. That keeps the single-game view consistent: it shows either rows or the overall note, never a heading or a stray per-game note. I state this in the rewritten comment above the loop, because the old comment ("adds its title but no rows") becomes false.

Both notes share one style, so I give them a small private helper next to `Tag`. It makes a TextBlock with the muted brush, size 13, italic, wrapping, and a small vertical margin. Italic and muted set it apart from real chat text, which is 14 and not muted, so nobody mistakes the note for a message. Passing the brush in keeps the single `FindResource("MutedTextBrush")` lookup where it already is. That lookup still runs before the empty check, so a host outside the resource tree still throws exactly as it does today. I considered putting the note inside a bordered row like the chat lines. That would make it look like a message, so I chose a plain text block.

Some examples. Take an empty list, or null, as the popup might pass when nothing is stored. Today the panel ends up with zero children. Afterwards it has exactly one TextBlock reading "No chat messages were recorded.". Take two games where the newer has Lines null and the older has three lines. Today the panel has the newer title with nothing beneath it, then the older title and three rows, five children in all. Afterwards it has the newer title, the note "No messages in this game.", the older title and three rows, six children. With one game and two lines nothing changes: two bordered rows, no title.

No call site has to change. Both callers pass a panel, a host, and a possibly empty or null list, and they now get a note where they used to get nothing. The per-line marking, tags, ordering and styling of real rows are untouched. The file's opening comment gets a sentence describing the new empty states.

Tests should cover several cases. Null, empty, and all-empty-Lines inputs should each produce exactly one child with the overall text, and no titles. A mixed multi-game list should put the per-game note directly after the silent game's title. A single non-empty game should still produce only bordered rows. A host lacking the brush resource should still throw even when the list is empty.

@@ -3,6 +3,8 @@
  * new logs arrive. It walks the logs from the last in the list to the first and adds a bordered
  * row per chat line. The reported player's and the reporter's rows get a coloured left border and
  * a small tag. One brush comes from the host's resources and the others are fixed colours.
+ * When no game holds any line, a single muted note is drawn instead of leaving the panel blank,
+ * and with several games a game without lines gets a short note under its title.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +27,14 @@
         // host that is already in the app's resource tree.
         var muted = (Brush)host.FindResource("MutedTextBrush");
         var gold = new SolidColorBrush(Color.FromRgb(0xE5, 0xB1, 0x4D));
-        // A null list is drawn as no games, which leaves the target empty after the Clear above.
+        // A null list is drawn as no games. When no game holds any line, a single muted note is
+        // drawn instead of leaving the target empty after the Clear above, and no titles are added.
         logs ??= new();
+        if (logs.All(l => l.Lines == null || !l.Lines.Any()))
+        {
+            target.Children.Add(Placeholder("No chat messages were recorded.", muted));
+            return;
+        }
         foreach (var log in Enumerable.Reverse(logs))
         {
             // A title row is added only when there are several games; a single game's lines are
@@ -40,8 +48,15 @@
                     Foreground = muted,
                     Margin = new Thickness(0, 8, 0, 4),
                 });
-            // A log with null Lines adds its title but no rows.
-            foreach (var line in log.Lines ?? new())
+            // A log with null or empty Lines adds its title and a short note instead of rows. The
+            // note only appears with several games, since a lone empty game is handled above.
+            var lines = log.Lines ?? new();
+            if (!lines.Any())
+            {
+                target.Children.Add(Placeholder("No messages in this game.", muted));
+                continue;
+            }
+            foreach (var line in lines)
             {
                 // An empty or null id never marks anyone, so lines whose SenderUuid is also empty
                 // are not tagged as reported when no player is given.
@@ -81,4 +96,9 @@
 
     private static TextBlock Tag(string text, Brush colour) =>
         new TextBlock { Text = text, FontSize = 11, Foreground = colour, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
+
+    // The muted, italic note shown where there are no chat lines, kept apart from the 14-point
+    // message text so it is not read as a message.
+    private static TextBlock Placeholder(string text, Brush colour) =>
+        new TextBlock { Text = text, FontSize = 13, FontStyle = FontStyles.Italic, Foreground = colour, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 6) };
 }
